The message dialog shows its text in plain labels, so nothing in it can be selected or copied. Error dialogs are exactly the ones people want to paste into a report or a search, and today they have to retype the message and every detail line by hand. The standard Windows message box answers Ctrl+C with the whole box as plain text, and this dialog should do the same. That means the title, the bold message, each detail line and the buttons in the order they appear. A right-click on the text should offer the same copy.

The dialog builds its text column out of auto-sized Label controls inside contentPanel. The bold message goes in first, and then each detail line is added by AddLine. A horizontal line becomes a one-pixel Panel and carries no text at all. Labels in Windows Forms cannot be selected, and the form defines no keyboard handling of its own. With a button focused, Ctrl+C therefore does nothing. The only way to get the text of an error out of the box is to read it and type it again.

That is a real gap for this dialog in particular. The error path shows Error and Error_Log boxes, and the detail lines often carry something like an exception message, as OpenLog_Click does when it reports a failed open. Those are the texts people most want to paste somewhere. Users also expect Ctrl+C to work, because the standard Windows message box copies its whole content that way.

The first thing I weigh is making the text itself selectable. I could swap the labels for read-only TextBox controls, or for one multi-line box. That would change how AddLine lays out and wraps each line. It would fight with the bold H1 line and the LineWidth arithmetic, and it would put a caret and focus rectangles into the themed column. Copying the whole box as one block is closer to what the platform does, and it leaves the layout exactly as it is.

The second question is where the text to copy comes from. I could walk contentPanel.Controls at copy time and read each Label's Text. But horizontal lines are bare Panels with no text, and separating labels from panels by type is brittle. AddLine is already the one place every line passes through, so I keep a private list, copyLines, and append to it there. A text line appends its text as given. A horizontal line appends a row of dashes, held in a private constant CopySeparator, so the copied text keeps the visual break. Null text is harmless, since StringBuilder.AppendLine accepts null.

The buttons are different. They are not all added in one place: AddButtons adds the standard ones, and the Error_Log case adds Open log straight to buttonPanel. So I read them from buttonPanel.Controls when copying instead of recording them. The panel flows right to left, which means the first control added stands at the far right. Reading the controls backwards gives the order the user sees.

I check that against both cases. For Info_OKCancel, AddButtons adds Cancel first and OK last, so the collection holds Cancel and then OK. Read backwards, that gives "OK   Cancel", which matches the screen with OK on the left. For Error_Log the collection holds OK and then Open log, so the copy reads "Open log   OK". That also matches the comment that the log button stands left of OK.

The layout of the copied text follows the Windows convention. First comes a dashed row, then the title taken from the form's Text, then a dashed row. After that come the message and every detail line, each on its own line, then a dashed row, the buttons joined by three spaces, and a final dashed row. The title is already settled by SetMessage before anyone can press a key, because SetMessage runs before the dialog is shown.

Here is an example. Take an Info_OKCancel message "Save changes?" with one Normal detail line "The file has changed.". Today Ctrl+C on that box does nothing. Afterwards the clipboard holds the separator, "Information", the separator, "Save changes?", "The file has changed.", the separator, "OK   Cancel" and the separator, one per line.

For an Error_Log box whose detail lines include a HorizontalLine, the copy shows "Error" as the title. It shows a dashed row where the divider panel stands, and the buttons read "Open log   OK".

For the key, I override ProcessCmdKey on the form rather than setting KeyPreview and handling KeyDown. ProcessCmdKey is offered command keys while any child, such as a focused button, holds focus, and returning true stops the key there. I accept Ctrl+C and also Ctrl+Insert, the older copy chord, and pass everything else to the base so Enter and Esc still reach AcceptButton and CancelButton. The Message parameter type is written as System.Windows.Forms.Message. That avoids any clash with a message type in the FenriVo.Messaging namespace, and SetMessage already uses "Message" as a parameter name.

For the mouse, I give contentPanel a ContextMenuStrip with a single Copy item. Each label gets the same strip through its ContextMenuStrip property, so a right-click directly on text shows the menu without depending on the context-menu message bubbling up from the label to the panel. The horizontal line panels are only a pixel high, so I leave them alone. The strip is a field the form owns, so I override Dispose to dispose it along with the form. Messages<T> probably creates a fresh box for each message, and without this each box would leave its menu behind.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. OpenLog_Click already reports its failure through StaticMessages.Messages.Error, with a description and the exception's message, so I do the same for the copy rather than dropping the failure silently. I catch only ExternalException. The text passed in is never empty, because it always contains the separator rows, so SetText's check against empty text cannot fire. Clipboard access also needs an STA thread. The thread showing a Windows Forms dialog is probably STA already, since the forms themselves require it.

Nothing a caller relies on changes. The constructor, SetMessage, the button results and the dialog result all behave as before. FormBaseShortMessageBox inherits the copy support without any change of its own, and the generic Messages<T> and ShortMessages<T> classes still construct the box with new(). The usings gain System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. The file's header comment and the comment on horizontal lines in AddLine both get a sentence about copying, so they stay true.

A test should pin down a few things. It should check the exact copied text for an OK/Cancel box and for an Error_Log box, including the button order and the dashed row in place of a horizontal line. It should check that a null list of detail lines copies the title, the message and the buttons, with no detail lines. It should check that Ctrl+C and Ctrl+Insert are consumed, while Enter still closes the box with the accepting result. It should check that SetMessage adds no extra lines to the copy when MessageLines is empty. Finally, it should confirm that the title in the copy is "Information" for Info_YesNo_Warn and "Error" for Error_Log, since both come from the unchanged StartsWith rule.

@@ -4,12 +4,16 @@
  * before the dialog is shown, fills them: first the message as a bold line, then each detail line,
  * then the buttons and the icon chosen from the message type. The dialog's result is the
  * DialogResult of the button pressed. The extra Open log button has no DialogResult, so it opens
- * the log file kept by SetMessage without closing the dialog.
+ * the log file kept by SetMessage without closing the dialog. Ctrl+C, Ctrl+Insert or the Copy item
+ * of the text's right-click menu puts the whole box on the clipboard as plain text, as the
+ * standard Windows message box does.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using FenriVo.Theme;
 
@@ -30,6 +34,18 @@
         /// Kept by SetMessage for the Open log button, which only Error_Log adds.
         /// </summary>
         private string logFileNameAndPath;
+        /// <summary>
+        /// The text of each line that AddLine shows, in order, for copying the message.
+        /// </summary>
+        private readonly List<string> copyLines = new List<string>();
+        /// <summary>
+        /// The right-click menu of the text column, whose one item copies the message.
+        /// </summary>
+        private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The row that parts the copied title, text and buttons, and stands for a horizontal line.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
 
         public FormBaseMessageBox()
         {
@@ -52,6 +68,9 @@
             // leaves room for that scroll bar.
             contentPanel.AutoScroll = true;
             contentPanel.Padding = new Padding(8);
+            // Right-clicking the text offers the same copy that Ctrl+C gives anywhere in the box.
+            copyMenu.Items.Add("Copy", null, CopyMenuItem_Click);
+            contentPanel.ContextMenuStrip = copyMenu;
             dividerPanel.Dock = DockStyle.Bottom;
             dividerPanel.Height = 1;
             dividerPanel.BackColor = LHSTheme.MessageBoxDividerBackgroundColor;
@@ -134,15 +153,17 @@
         private void AddLine(string text, MessageLineType lineType)
         {
             // A horizontal line ignores its text and becomes a 1-pixel panel in the divider
-            // colour, as wide as a text line.
+            // colour, as wide as a text line. It is copied as a row of dashes.
             if (lineType == MessageLineType.HorizontalLine)
             {
+                copyLines.Add(CopySeparator);
                 contentPanel.Controls.Add(new Panel { Height = 1, Width = LineWidth, BackColor = LHSTheme.MessageBoxDividerBackgroundColor });
                 return;
             }
+            copyLines.Add(text);
             // A height of 0 in MaximumSize leaves the height free, so the auto-sized label wraps
-            // at LineWidth and grows downward.
-            Label label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(LineWidth, 0) };
+            // at LineWidth and grows downward. The label shares the copy menu of the text column.
+            Label label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(LineWidth, 0), ContextMenuStrip = copyMenu };
             if (lineType == MessageLineType.H1)
             {
                 label.Font = new Font(label.Font, FontStyle.Bold);
@@ -198,6 +219,74 @@
                 StaticMessages.Messages.Error("Could not open the log " + logFileNameAndPath, ex.Message);
             }
         }
+
+        /// <summary>
+        /// The box as plain text in the layout of the standard Windows message box: the title, the
+        /// message and its detail lines, then the buttons as they stand from left to right, each
+        /// part between separator rows.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(Text);
+            text.AppendLine(CopySeparator);
+            foreach (string line in copyLines)
+            {
+                text.AppendLine(line);
+            }
+            text.AppendLine(CopySeparator);
+            // The button row flows right to left, so the first button added stands at the right;
+            // reading the controls backwards gives them as the user sees them.
+            List<string> buttons = new List<string>();
+            for (int i = buttonPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                buttons.Add(buttonPanel.Controls[i].Text);
+            }
+            text.AppendLine(string.Join("   ", buttons));
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the failure is reported like a
+                // failure to open the log.
+                StaticMessages.Messages.Error("Could not copy the message to the clipboard", ex.Message);
+            }
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+C and Ctrl+Insert copy the box whichever button has the focus; every other key,
+            // Enter and Esc among them, goes on as before.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                copyMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
